The expenses screen always falls back to its first tab, the expense list, whenever it is built again. The activity only handles locale and layout changes itself, so a rotation recreates it, and OnResume deliberately restarts it when the user's vehicles have disappeared. In both cases someone looking at fuel-ups or services is sent back to the expense list and must find their tab again. The screen should reopen on the tab that was showing. When there is no remembered tab, or the remembered value does not match a built tab, it should still open on the expense list.

The activity builds three action-bar tabs in OnCreate: Expenses, Consumption and Services. It relies on the platform rule, noted in the comment next to the first AddTab call, that the first tab added becomes the selected one. Nothing ever selects a different tab on creation. So every new instance of ExpensesActivity starts on the expense list, no matter what the user was looking at before.

Two routes lead to a new instance while the user is still on this screen. The first is configuration. The Activity attribute lists only ConfigChanges.Locale and ConfigChanges.Layout. Any other change, most commonly a rotation, is not routed to the activity and makes Android destroy and recreate it. OnCreate then runs again with a non-null bundle, and the tabs are rebuilt from scratch. The second route is OnResume. When hasVehicle was true at creation but GetAvailableAssets now returns nothing, it finishes the activity and starts it again with the same Intent, so the Consumption and Services tabs turn into message fragments. In both cases the choice of tab is lost.

The fix is to remember the selected tab index and reapply it after the tabs are built. I use one private key, SelectedTabKey, for two carriers. The first is the saved instance state, written in a new OnSaveInstanceState override, which covers recreation. The second is an extra placed on the Intent just before OnResume restarts, which covers the restart. That path calls Finish and StartActivity rather than being recreated by the system, so no saved state reaches the new instance. The Intent it reuses is the only thing that crosses over.

I considered adding ConfigChanges.Orientation and ScreenSize to the attribute so that rotation no longer recreates the activity. That would hide the rotation case only. It would do nothing for the OnResume restart or for process death while in the background. It would also shift more configuration handling onto code that does not handle it today. Saved state is the normal mechanism and covers rotation and process death, so I leave the attribute alone and only extend its doc comment to say that other changes recreate the activity and the open tab survives through saved state.

Reading the index is its own small method, ReadRequestedTabIndex. The bundle wins when it contains the key, because it reflects the tab the user last had open in this task. If the bundle has no key, the Intent extra is used, and otherwise the index is 0. The precedence matters in one sequence. The activity is restarted onto Consumption, so the Intent carries 1. The user then switches to Services and the activity is recreated. The bundle holds 2 and must override the stale 1 still sitting on the Intent.

Applying the index happens in SelectTabAt, which calls ActionBar.SetSelectedNavigationItem. It does nothing for an index of 0 or less, because the first tab is already selected once it has been added, and selecting it again would only repeat the fragment transaction. It also does nothing for an index at or beyond ActionBar.TabCount, so a bad value from an Intent cannot throw. Today OnCreate always builds three tabs on the authorized path, but checking against TabCount means the guard stays correct if the tab set changes.

Getting the current index has one trap. For an unauthorized user, OnCreate returns before setting NavigationMode to Tabs, so there are no tabs to remember. The CurrentTabIndex property returns -1 unless the action bar is in tab mode, and both writers store the index only when it is 0 or more. In that case nothing is written to the bundle, and a later authorized creation simply starts on the expense list.

Selecting a non-first tab in OnCreate runs through the existing AddTab delegates. TabUnselected removes the expense list fragment, and TabSelected removes whatever FindFragmentById returns for the container and then adds the chosen tab's fragment. On recreation the FragmentManager has probably restored the previously attached fragment into the container. The existing remove-before-add in TabSelected already clears it, so I need nothing new there. It is still worth checking on a device that only one fragment ends up in expenses_fragment_container after a rotation.

Here is an example with rotation. The user is on Services, index 2. Today the bundle carries no tab information, OnCreate adds the three tabs, and the expense list is shown at index 0. With the change, OnSaveInstanceState stores SelectedTabIndex = 2. ReadRequestedTabIndex finds it in the bundle and returns 2. Since 2 is above 0 and below TabCount 3, SelectTabAt selects Services.

A second example is the restart. The user had a vehicle and was on Consumption, index 1. They remove the vehicle on the web, come back, and OnResume sees that GetAvailableAssets().Any() is false. Today the new instance opens on the expense list. With the change, the Intent gets the extra 1 before Finish. The new instance has a null bundle, reads 1 from the Intent, and opens the Consumption tab, which now shows the no-vehicle message fragment. That is exactly the situation the user should see explained.

The change touches several places. There is the key constant next to hasVehicle, the class doc comment, and the comment beside the first AddTab, which now has to say the expense list shows first unless a remembered tab is restored. There is the call at the end of OnCreate, the two helpers and the property placed after AddTab, the OnResume restart block and its comment, and the new OnSaveInstanceState after OnPause. The menu handling, the event hooking and the detail navigation stay as they are, and the "ExpenseId" extra and its byte format are untouched. DashboardActivity starts the screen with a bare StartActivity call, which carries no tab extra, so it keeps opening on the expense list.

The extra is only ever written onto this activity's own Intent, and the key is private. It is not offered as a way for other screens to pick a tab. Exposing it would widen the public surface of the class for a use nobody needs yet. Keeping it private also means the bounds check is the only defence the Intent path needs.

Tests should pin down the precedence and the fallbacks. A bundle value beats an Intent value. An Intent value is used when the bundle is null or lacks the key. Negative values, 0, and values equal to or beyond TabCount leave tab 0 selected without throwing. An unauthorized instance writes nothing to outState. An instrumentation test that selects Services, rotates, and checks ActionBar.SelectedNavigationIndex is 2 with a single fragment in the container would cover the main path. A second test should simulate the OnResume restart from Consumption and expect index 1 with the message fragment showing.

@@ -32,7 +32,9 @@
 {
 	/// <summary>
 	/// Android delivers locale and layout changes to this activity instead of recreating it, so
-	/// OnCreate does not run again and the tabs are not rebuilt on those changes.
+	/// OnCreate does not run again and the tabs are not rebuilt on those changes. Other changes,
+	/// such as a rotation, recreate the activity; the open tab is then kept through the saved
+	/// instance state.
 	/// </summary>
 	[Activity (ConfigurationChanges=ConfigChanges.Locale | ConfigChanges.Layout)]			
 	public class ExpensesActivity : AuthorizedActivityBase
@@ -43,6 +45,12 @@
         /// </summary>
         private bool hasVehicle = false;
 
+        /// <summary>
+        /// Key for the selected tab index, used both in the saved instance state and as an intent
+        /// extra when OnResume restarts the activity.
+        /// </summary>
+        private const string SelectedTabKey = "SelectedTabIndex";
+
 		/// <summary>
 		/// Static, so hooking and unhooking are serialized across every instance of this activity,
 		/// not just within one.
@@ -70,7 +78,7 @@
             this.ActionBar.NavigationMode = ActionBarNavigationMode.Tabs;
 
             // In Android, the first tab added to the action bar becomes the selected one, so the
-            // expense list shows first.
+            // expense list shows first unless a previously open tab is restored below.
             AddTab("Expenses", 0, new ExpensesFragment());
 
 		    // Any available asset at all counts as having a vehicle.
@@ -98,6 +106,8 @@
                 AddTab("Services", 0, serviceFragment);
 		    }
 
+		    // Reopens the tab that was showing before the activity was recreated or restarted.
+		    SelectTabAt(ReadRequestedTabIndex(bundle));
 		}
 
 		/// <summary>
@@ -129,16 +139,65 @@
             this.ActionBar.AddTab(tab);
         }
 
+        /// <summary>
+        /// Finds the tab index to show on creation. Saved instance state wins, because it reflects
+        /// the tab the user last had open; otherwise the intent may carry the index, which is how
+        /// OnResume passes it through a restart. Returns 0, the expense list, when neither has one.
+        /// </summary>
+        int ReadRequestedTabIndex (Bundle bundle)
+        {
+            if (bundle != null && bundle.ContainsKey(SelectedTabKey))
+                return bundle.GetInt(SelectedTabKey, 0);
+
+            var intent = this.Intent;
+            if (intent != null && intent.HasExtra(SelectedTabKey))
+                return intent.GetIntExtra(SelectedTabKey, 0);
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Selects the tab at the given index. Index 0 is already selected once the first tab is
+        /// added, and an index outside the built tabs is ignored, so a stale or bad value leaves
+        /// the expense list showing.
+        /// </summary>
+        void SelectTabAt (int index)
+        {
+            if (index <= 0 || index >= this.ActionBar.TabCount)
+                return;
+
+            this.ActionBar.SetSelectedNavigationItem(index);
+        }
+
+        /// <summary>
+        /// The selected tab index, or -1 when the tabs were not built, as for an unauthorized user.
+        /// </summary>
+        int CurrentTabIndex
+        {
+            get
+            {
+                if (this.ActionBar == null || this.ActionBar.NavigationMode != ActionBarNavigationMode.Tabs)
+                    return -1;
+
+                return this.ActionBar.SelectedNavigationIndex;
+            }
+        }
+
 	    protected override void OnResume ()
 	    {
 	        base.OnResume ();
 
 	        // Restarts the activity with its original intent when a vehicle existed at creation
-	        // but none is available now, so the tabs are rebuilt with message fragments. The check
-	        // only works in that direction, since it requires hasVehicle to be true.
+	        // but none is available now, so the tabs are rebuilt with message fragments, on the tab
+	        // the user had open. The check only works in that direction, since it requires
+	        // hasVehicle to be true.
 	        if (hasVehicle && !BriverenRepositoryService.GetAvailableAssets().Any())
 	        {
 	            var intent = this.Intent;
+	            // Carries the open tab into the new instance, which reads it in OnCreate.
+	            var tabIndex = CurrentTabIndex;
+	            if (tabIndex >= 0)
+	                intent.PutExtra(SelectedTabKey, tabIndex);
 	            this.Finish();
 	            this.StartActivity(intent);
 	        }
@@ -153,6 +212,19 @@
 			base.OnPause ();
 
 			UnhookEvents();
+		}
+
+		/// <summary>
+		/// Stores the open tab so that a recreation Android does not route through
+		/// ConfigurationChanges, such as a rotation, reopens the same tab instead of the expense list.
+		/// </summary>
+		protected override void OnSaveInstanceState (Bundle outState)
+		{
+			base.OnSaveInstanceState (outState);
+
+			var tabIndex = CurrentTabIndex;
+			if (tabIndex >= 0)
+				outState.PutInt(SelectedTabKey, tabIndex);
 		}
 		
 		public override bool OnCreateOptionsMenu (IMenu menu)
